The offline mirroring test only compares the mirrored files for a run that asks for both a printer and a software title. Nothing pins down that packages nobody chose stay out of the mirror, so a downloader that copied the whole store could still pass that comparison. Please cover the selection itself: a printer with no software, and software with no printer, each with the exact files expected in the offline folder. A driver package missing from the store should also not matter when no printer is chosen. The existing checks must stay as strict as they are.

The mirroring test builds its downloader through a local function that fixes the printer list to a single model and varies only the destination and the software titles. The one place where the content of the offline folder is compared is the run that asks for that printer and one software title. The expected list there has four names: the .NET package, the driver zip, the manifest and the software zip.

The weakness is in what that comparison can tell apart. The store gets a driver zip, a software zip and DotNet/4.8.zip, and all of them are expected in the mirror. Suppose the downloader ignored its selection and copied everything it found. The folder would hold the same four files and the assertion would pass. The run into the third folder chooses no software, but it only asserts that the download returns true, so it says nothing about which files arrive.

I want the same store mirrored with half of the selection missing. With the printer and no software title, the mirror should hold Drivers/LX500/1.4.2.0.zip and InstallerManifest.json, nothing else. The comment in the present test says the .NET package is included because the chosen software lists .NET 4.8, so without that software it should go as well. With the software title and no printer, the mirror should hold DotNet/4.8.zip, InstallerManifest.json and the software zip. A copy-everything downloader gives four files in both cases and fails both comparisons, whereas today it would slip through.

The third case concerns a missing file. The present test deletes the driver zip from the store before it mirrors into its second folder, which probably expects a failure because that printer is chosen. The useful counterpart is that the same gap is harmless when no printer is chosen: the download returns true and the mirror is still the software-only list. This separates checking what was asked for from checking everything the manifest names, and the second behaviour would be a nuisance for anyone mirroring only software from a partial store.

To express an empty printer choice, the construction of the downloader has to take the printers as an argument. I could widen the local function, but it captures the store of its own test, and I want the new cases in a separate test with a fresh store. The existing test ends with its driver zip deleted and its manifest rewritten, so appending the cases there would mean restoring state first. I therefore move the construction into a private static method that receives the store, the destination, the printers and the titles. The local function stays as a thin wrapper with the one printer filled in, so its calls read exactly as before.

Listing the mirror also moves into a small shared method. It keeps the same steps: every file below the folder, made relative, with backslashes turned into '/', sorted ordinally. For the present four-file run it yields the same sequence as the inline expression, so that assertion loses nothing. Returning an array keeps the comparison exact, which matters here because an extra file is precisely the fault being looked for. The remark about the ordinal sort belongs with that method, and the header comment should mention that mirroring is now also checked for what it leaves out.

Passing an empty printer list is the part that rests on code I still have to check. I expect the downloader simply iterates over the printers and finds nothing to do, as it probably does for an empty list of titles. I use ImmutableArray's Empty value rather than a default one, since a default immutable array throws as soon as it is enumerated, and that would test the wrong thing. If the downloader refuses an empty list on purpose, the software-only expectation would need discussing, not quietly relaxing.

Each run gets its own temporary folder, so files from one selection cannot appear in the listing of the next. All three packages are placed in the store before the first two runs, which means an absent zip in those mirrors can only be there by choice and not because the source lacked it. One-byte zip entries remain enough, as only the names are compared.

@@ -3,8 +3,9 @@
  * folders in the working directory for the "C:\..." paths that the installer reads. Each test
  * makes its own store and disposes it, which runs the shell to remove those folders. Manifest
  * reading, exe and msi setup runs, driver preinstall and offline mirroring are each checked on a
- * passing run and then a failing one. Outcomes are read from the first or last entry of a Reports
- * collection. Environment changes are undone in a finally block.
+ * passing run and then a failing one. Offline mirroring is also checked for leaving out what is not
+ * chosen. Outcomes are read from the first or last entry of a Reports collection. Environment
+ * changes are undone in a finally block.
  */
 using System;
 using System.Collections.Immutable;
@@ -187,20 +188,15 @@
             store.Package("Software/PrintHub/3.2.1.0.zip", ("setup.exe", new byte[1]));
             store.Package("DotNet/4.8.zip", ("ndp48.exe", new byte[1]));
             using var offline = new TempFolder();
-            // Builds a downloader for LX500 only, at release versions, for the given software
-            // titles, reading the same store folder.
+            // Builds a downloader for LX500 only, for the given software titles.
             OfflineDownloader Downloader(string destination, params SoftwareTitle[] titles) =>
-                new OfflineDownloader(destination, ImmutableArray.Create(PrinterModel.LX500), VersionPriority.Release, ImmutableArray.Create(titles),
-                    new TorlafenFileStoreLocations { NetworkLocation = store.Store.Path }, FileStoreTransferMode.LocalNetwork);
+                NewDownloader(store, destination, ImmutableArray.Create(PrinterModel.LX500), titles);
 
             Assert.True(await Downloader(offline.Path, SoftwareTitle.PrintHub).DownloadFilestoreAsync());
 
-            // Paths are made relative with '/' so that the comparison holds on any platform.
-            var files = Directory.GetFiles(offline.Path, "*", SearchOption.AllDirectories).Select(f => f.Substring(offline.Path.Length + 1).Replace('\\', '/'));
             // The mirror holds the manifest and the zips as they are. DotNet/4.8.zip is included
-            // because PrintHub lists .NET 4.8, and the unknown entries add nothing. The sort is
-            // ordinal.
-            Assert.Equal(new[] { "DotNet/4.8.zip", "Drivers/LX500/1.4.2.0.zip", "InstallerManifest.json", "Software/PrintHub/3.2.1.0.zip" }, files.OrderBy(f => f, StringComparer.Ordinal));
+            // because PrintHub lists .NET 4.8, and the unknown entries add nothing.
+            Assert.Equal(new[] { "DotNet/4.8.zip", "Drivers/LX500/1.4.2.0.zip", "InstallerManifest.json", "Software/PrintHub/3.2.1.0.zip" }, MirroredFiles(offline.Path));
 
             File.Delete(Path.Combine(store.Store.Path, "Drivers/LX500/1.4.2.0.zip"));
             using var second = new TempFolder();
@@ -213,5 +209,47 @@
             using var third = new TempFolder();
             Assert.True(await Downloader(third.Path).DownloadFilestoreAsync());
         }
+
+        [Fact]
+        public async Task OfflineDownloaderLeavesOutThePackagesThatAreNotChosen()
+        {
+            using var store = new InstallerStore();
+            store.WriteManifest(new Version(1, 4, 2, 0), new Version(3, 2, 1, 0));
+            // Every zip is in the store, so one that is absent from a mirror was left out by choice.
+            store.Package("Drivers/LX500/1.4.2.0.zip", ("pt_Label500.inf", new byte[1]));
+            store.Package("Software/PrintHub/3.2.1.0.zip", ("setup.exe", new byte[1]));
+            store.Package("DotNet/4.8.zip", ("ndp48.exe", new byte[1]));
+
+            // .NET 4.8 is needed by PrintHub only, so it is left out together with the software.
+            using var driverOnly = new TempFolder();
+            Assert.True(await NewDownloader(store, driverOnly.Path, ImmutableArray.Create(PrinterModel.LX500)).DownloadFilestoreAsync());
+            Assert.Equal(new[] { "Drivers/LX500/1.4.2.0.zip", "InstallerManifest.json" }, MirroredFiles(driverOnly.Path));
+
+            var softwareFiles = new[] { "DotNet/4.8.zip", "InstallerManifest.json", "Software/PrintHub/3.2.1.0.zip" };
+            using var softwareOnly = new TempFolder();
+            Assert.True(await NewDownloader(store, softwareOnly.Path, ImmutableArray<PrinterModel>.Empty, SoftwareTitle.PrintHub).DownloadFilestoreAsync());
+            Assert.Equal(softwareFiles, MirroredFiles(softwareOnly.Path));
+
+            // A missing driver zip does not matter while no printer is chosen.
+            File.Delete(Path.Combine(store.Store.Path, "Drivers/LX500/1.4.2.0.zip"));
+            using var withoutDriver = new TempFolder();
+            Assert.True(await NewDownloader(store, withoutDriver.Path, ImmutableArray<PrinterModel>.Empty, SoftwareTitle.PrintHub).DownloadFilestoreAsync());
+            Assert.Equal(softwareFiles, MirroredFiles(withoutDriver.Path));
+        }
+
+        /// <summary>Builds a downloader at release versions that reads the store's folder.</summary>
+        private static OfflineDownloader NewDownloader(InstallerStore store, string destination, ImmutableArray<PrinterModel> printers, params SoftwareTitle[] titles) =>
+            new OfflineDownloader(destination, printers, VersionPriority.Release, ImmutableArray.Create(titles),
+                new TorlafenFileStoreLocations { NetworkLocation = store.Store.Path }, FileStoreTransferMode.LocalNetwork);
+
+        /// <summary>
+        /// Lists the files below a folder in ordinal order. Paths are made relative with '/' so that
+        /// comparisons hold on any platform.
+        /// </summary>
+        private static string[] MirroredFiles(string folder)
+        {
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'));
+            return files.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
     }
 }
